A selector with a pattern in an item key can only be resolved by drawing one eligible item with a Random. Code that wants to know what a pattern could hit, for example to preview the possible targets of a reward, has to spend a draw and still learns only one candidate. Make it possible to get every path a selector could resolve to, from a selector string or from a descriptor node, without needing a Random. Use the same eligibility rules as the draw, and return an empty list when nothing qualifies. Existing resolution and drawing must behave as they do today.

When a pattern stands in the item key, the present code expands it against the keys of the collection, keeps the items that are selectable and currently available, and then settles on one of them. The full set of eligible keys exists for a moment in filteredKeys and is then thrown away. A caller gets one Path, or null when a step has no eligible item. There is no way to ask what the candidates were.

That matters because the question is a natural one for this class. Rewards, counters and associations all build paths from descriptor nodes, and many of them pass the user's randoms. Anything that wants to describe such a path before it is drawn has no honest way to do so. Drawing just to look probably also advances the state of the Random, which would make a preview change later outcomes.

The rule for who may be drawn is written inline in the drawing loop. If I wrote a second copy for listing, the two could drift apart, and a preview that disagrees with the draw is worse than none. So I move the matching and the IsSelectable and CheckAvailable test into one helper, GetEligibleKeys, and let the draw use it. The helper makes the same calls in the same order as the inline code, so filteredKeys holds the same keys in the same sequence and the draw sees no difference.

For the listing itself I add CreateAll. The string form splits the selector with Init, as Create does, so an odd number of parts is treated the same way. It then walks the pairs recursively in CollectPaths. At each step a simple key yields just itself, and any other key yields the eligible keys. When all pairs have a concrete key, a Path is built from a copy of those pairs. The copy is necessary because the working list is reused and shrinks again as the recursion backs out.

I could have carried a PathResult down the recursion instead, as the drawing loop does with its single one. But every branch needs its own record of the steps, and I would have to rebuild or clone it at each fork. Handing the concrete pairs to the constructor that takes a user and selectors is simpler: it resolves each path from the start. It also gives the listed path its real keys, so printing it should show the concrete selector, not the pattern. The price is walking each path once more, which is acceptable for short selectors.

Take a single pair whose pattern matches keys 1, 2 and 3, where 2 is not available. Under the present lines filteredKeys becomes 1 and 3, and the caller receives a path to one of them. With the new lines Create still does exactly that, while CreateAll returns two paths, to 1 and to 3, in that order. If none of the three is available, Create gives null and CreateAll gives an empty list.

With two pattern steps the results multiply. If the first step allows 1 and 3, and under 1 the second step allows 1 and 2 while under 3 it allows nothing, CreateAll returns the two paths below 1 and leaves the dead branch out. The draw can still pick 3 at the first step and end in null. So a non-empty list does not promise that a draw succeeds, and the entries are not necessarily equally likely. I don't want to alter the draw to fix that, since it would change existing outcomes. The list says what is reachable, nothing about odds.

The descriptor form needs one more decision. Patterns are only matched when a Random is given, so a node with an empty "random" value is resolved directly. CreateAll on a node follows that: without a "random" value it returns one path, the one Create gives, and otherwise it expands the selector. It only reads whether the value is set, so the caller does not have to pass the Randoms at all.

Simple keys are not tested for eligibility in CollectPaths. They name one item outright, so filtering them would make the listing stricter than direct resolution. CheckAvailable is asked at the moment of the call, so a list kept for long can go stale; callers should ask again when they need a fresh answer. A collection with many matches at several steps can also give a long list, and I leave that to the caller.

Tests should pin down the 1, 2, 3 case with one unavailable item, an empty list when nothing qualifies, the dead branch in a two-step pattern, and a selector of only simple keys giving exactly one path. They should also check that a node without "random" gives a single path, and that with a fixed seed the existing draw picks the same item as before the filter is moved.

@@ -3,7 +3,8 @@
  * split into pairs of collection key and item key. Each pair steps from the current model into a
  * child collection and then into one of its items, and every step is recorded in a PathResult.
  * Selectors can also come from a model's pooled CoreParams stack. When a Random is given,
- * non-simple item keys are matched against the collection and one eligible item is drawn.
+ * non-simple item keys are matched against the collection and one eligible item is drawn. The same
+ * patterns can also be expanded into every path they could resolve to, without a draw.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,17 @@
             return GetPathWithRandom(user, selectors, rnds[rnd]);
         }
 
+        /// <summary>
+        /// Lists every path the node could resolve to. Without a "random" value the selector is not
+        /// a pattern, so the list holds the single directly resolved path.
+        /// </summary>
+        public static List<Path> CreateAll(IUser user, RawNode rawNode) {
+            string selector = rawNode.GetString("selector");
+            if (rawNode.GetString("random") == string.Empty)
+                return new List<Path> {Create(user, selector, null)};
+            return CreateAll(user, selector);
+        }
+
         public static Path Create(IUser user, string path, Random rnd) {
             List<string[]> selectors;
             Init(path, out selectors);
@@ -71,6 +83,19 @@
                 return new Path(user, selectors);
             }
             return GetPathWithRandom(user, selectors, rnd);
+        }
+
+        /// <summary>
+        /// Lists every path the selector could resolve to, with patterns replaced by the keys of
+        /// eligible items. The list is empty if nothing is eligible.
+        /// </summary>
+        public static List<Path> CreateAll(IUser user, string path) {
+            List<string[]> selectors;
+            Init(path, out selectors);
+
+            List<Path> paths = new List<Path>();
+            CollectPaths(user, user, selectors, new List<string[]>(), paths);
+            return paths;
         }
 
         public static Path Create(ILazyModel model) {
@@ -98,18 +123,7 @@
                     pathResult.AddPathPart(selector[0], objContainer);
                 }
                 else {
-                    List<string> keys = new List<string>();
-                    keys.AddRange(ilms.GetKeys());
-                    List<string> affectedKeys = SelectHelper.GetAffectedKeys(selector[1], keys);
-                    List<string> filteredKeys = new List<string>();
-                    foreach (var affectedKey in affectedKeys) {
-                        var lazyModel = ilms.GetChild(affectedKey);
-                        // Only items that are both selectable and currently available can be
-                        // drawn.
-                        if (lazyModel.IsSelectable && lazyModel.CheckAvailable()) {
-                            filteredKeys.Add(affectedKey);
-                        }
-                    }
+                    List<string> filteredKeys = GetEligibleKeys(ilms, selector[1]);
                     // If any step has no eligible item, the whole lookup returns null rather than
                     // a partial result.
                     if (filteredKeys.Count == 0) {
@@ -125,6 +139,43 @@
             return new Path(pathResult);
         }
 
+        private static List<string> GetEligibleKeys(ILazyModels ilms, string pattern) {
+            List<string> keys = new List<string>();
+            keys.AddRange(ilms.GetKeys());
+            List<string> eligibleKeys = new List<string>();
+            foreach (var affectedKey in SelectHelper.GetAffectedKeys(pattern, keys)) {
+                var lazyModel = ilms.GetChild(affectedKey);
+                // Only items that are both selectable and currently available can be used.
+                if (lazyModel.IsSelectable && lazyModel.CheckAvailable()) {
+                    eligibleKeys.Add(affectedKey);
+                }
+            }
+            return eligibleKeys;
+        }
+
+        /// <summary>
+        /// Extends the resolved pairs by one step for each possible key, and adds a Path once all
+        /// selectors are resolved. Branches with no eligible item add nothing.
+        /// </summary>
+        private static void CollectPaths(IUser user, IModel container, List<string[]> selectors,
+            List<string[]> resolved, List<Path> paths) {
+            if (resolved.Count == selectors.Count) {
+                paths.Add(new Path(user, new List<string[]>(resolved)));
+                return;
+            }
+
+            string[] selector = selectors[resolved.Count];
+            ILazyModels ilms = (ILazyModels) container.GetChild(selector[0]);
+            List<string> keys = SelectHelper.IsSimple(selector[1])
+                ? new List<string> {selector[1]}
+                : GetEligibleKeys(ilms, selector[1]);
+            foreach (string key in keys) {
+                resolved.Add(new[] {selector[0], key});
+                CollectPaths(user, ilms.GetChild(key), selectors, resolved, paths);
+                resolved.RemoveAt(resolved.Count - 1);
+            }
+        }
+
         /// <summary>
         /// For example, "buildings.3.upgrades.1" becomes the pairs [buildings, 3] and [upgrades,
         /// 1]. An odd number of dot-separated parts throws.
